On a commerce site, the related-pages walk used instead of the usual one skips content reference list properties entirely. A page that points at other pages through a reference list, rather than through a content area, contributes none of those pages or anything below them. The ordinary walk does follow those lists. The two walks are meant to be interchangeable, so commerce installations get a shorter set of related pages than non-commerce ones. The commerce walk should follow reference lists the same way the ordinary walk does. Error behaviour and the content-area handling should stay as they are.

The summary of GetRelatedPages says the platform cannot handle the commerce case, so commerce sites call GetRelatedPagesForCommerce and other sites call GetRelatedPages. That only works if both walks collect the same set of related items. Today they don't. For each property, GetRelatedPages first checks whether it is a PropertyContentReferenceList. If it is, it loads the non-empty references, adds each new item's ID to relatedPagesIds and recurses into it. GetRelatedPagesForCommerce goes straight to the content-area filter. The comment above its property loop even says there is no reference-list branch. A reference list's value is never a ContentArea, so every such property is skipped, and whatever hangs off it is lost.

Take a page P whose only link is a reference list holding page Q (ID 12). Q's content area holds block B (ID 30), and B's area holds page R (ID 40). GetRelatedPages with P's ID and an empty list goes through Q. It lists 12, then lists 30 while walking B, reaches R and lists 40, then removes 30, ending with "12" and "40". GetRelatedPagesForCommerce with the same input ends with an empty list, because P's only property is passed over.

The fix is to give the commerce walk the same reference-list branch. It belongs inside the property loop, before the content-area filter. A null or empty value continues. Otherwise null and empty references are filtered with ContentReference.IsNullOrEmpty and the rest are loaded with GetItems. Items whose ID string is already in relatedPagesIds are skipped. Each new item's ID is added and the walk recurses with that ID, which GetRelatedPagesForCommerce resolves again through ContentReferenceHelper.GetContentReference. That is probably the same resolution the content-area branch already relies on when it recurses with its own id array. With the branch in place, the example gives "12" and "40" from the commerce walk too.

I considered routing reference-list items through CommerceHelper.GetCommerceContentId and the page-or-block filter, as the content-area branch does. I decided against it. The ordinary walk deliberately keeps reference-list items whatever their type and never removes them, and the aim is parity with that walk, not a third variant. Keeping them listed is also what makes cycles safe. If Q's list points back at P, P's ID is added and P is walked once more, but Q's ID is already in relatedPagesIds by then, so the walk stops. The ID-only duplicate check uses the ContentLink.ID form the commerce branch already uses. So the new branch adds no null-conditional handling the rest of the method doesn't have.

After the branch handles a reference list it continues to the next property. In GetRelatedPages the property falls through to the content-area checks, where it is dropped anyway because Value as ContentArea gives null. An early continue gives the same outcome without running checks that cannot pass. A reference list whose value is empty or null also continues, which matches GetRelatedPages.

Error behaviour stays as it is. GetRelatedPages wraps each property in a try/catch that logs. The commerce walk has none, and callers may depend on exceptions reaching them. So a failure in GetItems for a reference list now propagates the same way a failure in the content-area branch already does. The comment above the loop has to change. It should still say there is no try/catch. It should no longer claim there is no reference-list branch. The comment at the removal step should mention that items reached through a reference list stay listed, and the method summary should say that both kinds of property are followed.

Edge cases follow from the existing patterns. A list that contains the starting page adds its ID once and stops on the next visit. A list holding an empty reference loads only the valid ones. A list holding an ID already collected through a content area earlier in the walk is not walked again. Order stays depth-first. Each reference-list item comes right before whatever its own walk adds, just as in GetRelatedPages.

A test should build the P, Q, B, R structure and assert that both walks return "12" and "40". It should also check a reference list that loops back to its owner, and confirm it terminates with each ID listed once. A third case should hold an empty reference beside a valid one and check that only the valid item is listed. Existing content-area cases for the commerce walk should return exactly what they return now.

@@ -416,7 +416,8 @@
         }
 
         /// <summary>
-        /// Get related commerce pages
+        /// Get related commerce pages.
+        /// Content areas and content reference lists are both followed, as in GetRelatedPages.
         /// </summary>
         /// <param name="ids"> Ids </param>
         /// <param name="languageSelector"> Language Selector </param>
@@ -436,10 +437,41 @@
             IEnumerable<IContent> contentList = contentRepository.GetItems(contentRefs, languageSelector);
             foreach (var content in contentList)
             {
-                // Unlike GetRelatedPages, there is no try/catch and no reference-list branch here,
-                // so any exception from a property or from GetItems reaches the caller.
+                // Unlike GetRelatedPages, there is no try/catch here, so any exception from a
+                // property or from GetItems reaches the caller.
                 foreach (var property in content.Property.Where(x => x.IsPropertyData))
                 {
+                    // Reference lists are followed as in GetRelatedPages. Items reached this way
+                    // stay in the list whatever their type. The property is not examined as a
+                    // content area afterwards, since its value is never a ContentArea.
+                    var contentReferenceList = property as PropertyContentReferenceList;
+                    if (contentReferenceList != null)
+                    {
+                        var propContentReferenceList = contentReferenceList.Value as IList<ContentReference>;
+                        if (propContentReferenceList == null || !propContentReferenceList.Any())
+                        {
+                            continue;
+                        }
+
+                        // Null and empty references are removed before the items are loaded.
+                        var crList =
+                            propContentReferenceList.Where(c => !ContentReference.IsNullOrEmpty(c)).ToList();
+
+                        foreach (var innerContent in contentRepository.GetItems(crList, languageSelector))
+                        {
+                            if (relatedPagesIds.Any(p => p == innerContent.ContentLink.ID.ToString()))
+                            {
+                                continue;
+                            }
+
+                            string[] innerId = { innerContent.ContentLink.ID.ToString() };
+                            relatedPagesIds.AddRange(innerId);
+                            GetRelatedPagesForCommerce(innerId, languageSelector, contentRepository, relatedPagesIds);
+                        }
+
+                        continue;
+                    }
+
                     if (!property.IsLanguageSpecific && property.Name != "ContentReference"
                                                      && property.PropertyValueType.Name != "ContentArea"
                                                      && property.Name != "ContentArea")
@@ -489,7 +521,8 @@
                         GetRelatedPagesForCommerce(valuesIds, languageSelector, contentRepository, relatedPagesIds);
 
                         // As in GetRelatedPages, items that are not pages and have no commerce IDs
-                        // are listed only while they are walked. Pages stay in the list.
+                        // are listed only while they are walked. Pages stay in the list, as do
+                        // items reached through a reference list above.
                         if (!(innerContent is PageData) && commerceContentId == null)
                         {
                             relatedPagesIds.Remove(innerContent.ContentLink.ID.ToString());
